The logbook shows, for each kind of part, how many exist and how many the player owns, but as two separate plain numbers. To find out which kinds are fully collected, the player has to compare eight pairs by eye. We want an option on the logbook panel that makes a finished collection stand out next to its owned count, with the mark itself adjustable per scene. It must be off by default, so existing scenes show exactly the text they show today. A kind that has no defined parts must never appear as finished.

PartsCountCheck writes the two halves of the collection independently. The All texts receive the array lengths of the defined parts from RobotMgr, and the Have texts receive the counts of the owned lists in gameData. Both numbers are at hand in the same method, yet nothing relates one to the other. A finished kind therefore looks just like an unfinished one, and the player has to read bodies, arms, legs, both weapon sides, fuel tanks, drones and electric shockers pair by pair to notice it.

What is missing is a comparison at the point where the owned count is written. I want all eight kinds to follow one rule, so I prefer a single private helper that takes the Have text, the owned count and the total, instead of eight repeated conditions. Each Have assignment becomes a call to that helper. The All assignments can stay as they are, because a total means the same thing whether or not it has been reached.

For the visible sign I considered tinting the Have text. A colour stays on the Text component between openings, though, so I would have to remember the normal colour and restore it whenever a kind is not full. A short suffix on the string has no such memory: the helper assigns the plain number first and appends the mark only if it is earned, so each refresh starts clean. If the counts ever go down, for instance because other saved data is in use, the mark disappears at the next refresh by itself.

The option needs two public fields beside the Text references: markFullParts, which is false, and fullPartsMark, which is an asterisk. Keeping the switch apart from the mark lets a scene keep its chosen mark while the feature is off, and lets someone turn it on without having to pick a character first. The font in use may not contain every symbol, so a plain asterisk is a safe default, and a scene with a richer font can choose something nicer.

Take a player who owns 5 of 5 bodies. Today bodyHaveTxt reads "5", and it still reads "5" with the option off. With the option on it reads "5*". With 3 of 5 owned, the text is "3" today and remains "3" in both settings. If fullPartsMark is set to " MAX", the full case reads "5 MAX", because the mark is appended exactly as given and any spacing belongs to it.

Two boundaries deserve care. If a kind has an empty array, owning 0 of 0 would satisfy a bare comparison and the logbook would praise an empty collection, so the total must be above zero before a mark is possible. I also compare with greater-or-equal and not with strict equality: should saved data hold more entries than the array defines, the kind is still complete and should not lose its mark. That counts list entries, not distinct parts. The owned lists probably hold each part once, but this still has to be checked where they are filled.

Compatibility is simple because the switch starts off. The main scene assigns logbookAnim on this component from code, and the title screen calls CloseWindow; neither has to know about the new fields, and neither sees different text. With the switch off, the helper writes the same ToString result to the same Text as the present assignments do. The comments that describe the part counts should mention the mark, since with the option on a Have text is no longer always a bare number.

A test should pin the off state first: a full kind shows only its number. With the option on, it should cover one below the total, exactly the total, one above it, and 0 of 0, expecting a mark only in the second and third cases. It should also refresh a full kind, reduce the owned list and refresh again, to show that the mark goes away. Finally, giving each of the eight kinds a different owned count and total would catch a call that pairs one kind's count with another kind's array, which is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Drives a logbook panel that opens and closes through animator triggers and refills its text
  * fields from RobotMgr's saved game data each time it opens. OnClickBtn toggles the panel and
  * calls DataReflash on opening. DataReflash zeroes the shared progressVal before ProgressDisplay
- * adds into it, then fills the level, time, battle, kill and part counts. Start must run first,
+ * adds into it, then fills the level, time, battle, kill and part counts. With markFullParts on,
+ * an owned part count that has reached its total also carries fullPartsMark. Start must run first,
  * because every click uses the sound manager it looks up.
  */
 using System;
@@ -36,6 +37,15 @@
 	public Text droneHaveTxt;
 	public Text elecShockAllTxt;
 	public Text elecShockHaveTxt;
+	/// <summary>
+	/// When on, the owned count of every part kind that is fully collected gets fullPartsMark.
+	/// Off by default, which leaves the owned counts as plain numbers.
+	/// </summary>
+	public bool markFullParts = false;
+	/// <summary>
+	/// Appended as it is to the owned count of a full kind, so any spacing belongs in here.
+	/// </summary>
+	public string fullPartsMark = "*";
 	
 	/// <summary>
 	/// Mirrors the panel state so each click fires the opposite trigger; CloseWindow also reads it
@@ -179,7 +189,8 @@
 
 	private void PartsCountCheck () {
 		// The All texts show the array lengths of the defined parts, and the Have texts show the
-		// counts of owned parts in the game data.
+		// counts of owned parts in the game data. PartsHaveDisplay also gets the matching length, so
+		// it can mark a kind that is fully collected.
 		bodyAllTxt.text = RobotMgr.instance.Bodys.Length.ToString ();
 		armAllTxt.text = RobotMgr.instance.Arms.Length.ToString ();
 		legAllTxt.text = RobotMgr.instance.Legs.Length.ToString ();
@@ -189,13 +200,23 @@
 		droneAllTxt.text = RobotMgr.instance.drones.Length.ToString ();
 		elecShockAllTxt.text = RobotMgr.instance.elecShockers.Length.ToString ();
 		
-		bodyHaveTxt.text = RobotMgr.instance.gameData.getBodys.Count.ToString ();
-		armHaveTxt.text = RobotMgr.instance.gameData.getArms.Count.ToString ();
-		legHaveTxt.text = RobotMgr.instance.gameData.getLegs.Count.ToString ();
-		rWpHaveTxt.text = RobotMgr.instance.gameData.getRWp.Count.ToString ();
-		lWpHaveTxt.text = RobotMgr.instance.gameData.getLWp.Count.ToString ();
-		fuelTankHaveTxt.text = RobotMgr.instance.gameData.getGasTanks.Count.ToString ();
-		droneHaveTxt.text = RobotMgr.instance.gameData.getDrones.Count.ToString ();
-		elecShockHaveTxt.text = RobotMgr.instance.gameData.getElecShockers.Count.ToString ();
+		PartsHaveDisplay (bodyHaveTxt, RobotMgr.instance.gameData.getBodys.Count, RobotMgr.instance.Bodys.Length);
+		PartsHaveDisplay (armHaveTxt, RobotMgr.instance.gameData.getArms.Count, RobotMgr.instance.Arms.Length);
+		PartsHaveDisplay (legHaveTxt, RobotMgr.instance.gameData.getLegs.Count, RobotMgr.instance.Legs.Length);
+		PartsHaveDisplay (rWpHaveTxt, RobotMgr.instance.gameData.getRWp.Count, RobotMgr.instance.rWps.Length);
+		PartsHaveDisplay (lWpHaveTxt, RobotMgr.instance.gameData.getLWp.Count, RobotMgr.instance.lWps.Length);
+		PartsHaveDisplay (fuelTankHaveTxt, RobotMgr.instance.gameData.getGasTanks.Count, RobotMgr.instance.gasTanks.Length);
+		PartsHaveDisplay (droneHaveTxt, RobotMgr.instance.gameData.getDrones.Count, RobotMgr.instance.drones.Length);
+		PartsHaveDisplay (elecShockHaveTxt, RobotMgr.instance.gameData.getElecShockers.Count, RobotMgr.instance.elecShockers.Length);
+	}
+
+	private void PartsHaveDisplay (Text _haveTxt, int _have, int _all) {
+		// The plain number is written first on every refresh, so a mark from an earlier opening
+		// does not stay behind.
+		_haveTxt.text = _have.ToString ();
+		// A kind without any defined parts is never full; otherwise 0 of 0 would get the mark.
+		if (markFullParts && _all > 0 && _have >= _all) {
+			_haveTxt.text += fullPartsMark;
+		}
 	}
 }
